A script fed to the host can only let a fixed time pass and then act. If a scene loads later than guessed, press reports that there is no control, and the script carries on out of step. Nothing in a script can say what should be true, so someone has to read the look output. Add `until [seconds] condition`, which waits up to a limit, and `expect condition`, which checks at once. Both should cover the scene, an object, a pressable control, shown text and a saved pref, each negatable with `not`. Failures are reported and totalled at the end of a run.

The session understands time and input but not state. The wait command turns its argument into a number of frames, frames takes the number directly, and press acts on whatever is there at that moment. None of the commands lets a script ask whether the game has got anywhere, so every script encodes a guess about how long loading or an animation takes.

The guess fails in both directions. With `wait 2` followed by `press next`, the host asks for 120 frames and then looks for the control once. If the button only appears at frame 150, Press prints "no control next on screen" and returns, and RunAll reads the next line as though the click had happened. Writing `wait 10` instead hides the problem by asking for 600 frames every time, including when the button was there after 30.

The callers in the tests show the same need from the other side. The shared test session has a helper that waits for a condition and fails with how many seconds it waited and for what. Code that embeds the host can do that because it can evaluate C#. A script on standard input cannot, and Program hands standard input straight to RunAll, so the ability belongs in the command language itself.

I want two commands over one set of conditions. The first, until, runs single frames until the condition holds or the limit is reached. The second, expect, evaluates the condition once and lets no time pass. Sharing one parser keeps the two from drifting apart in what they accept, and both report a failure through the same method.

The limit comes straight after until, not at the end of the line. Object names and texts can contain spaces, since press already joins all its remaining words into one name, so a trailing number would be ambiguous: `until text Level 5` could mean a text or a limit. With the number first, `until 5 text Level 5` reads one way only. Without a number the limit is 30 seconds, long enough for a load yet finite, so a script cannot hang.

The condition is asked before the first frame. If it already holds, until returns without advancing the game, which matters in a game that keeps moving. For `until 5 control next` the limit is 300 frames. If the control turns up in frame 150, the command returns after 150 and the following press finds it. If it never comes, the condition is asked one last time after frame 300 and then reported as not met in 5 s. A limit of 0 therefore behaves like a plain check.

For a control, I do not want a second definition of what can be pressed. Press currently mixes the search with the click: it goes through the tk2dButton objects, then falls back to GameObject.Find and an OnClick message. I pull the search out so that it returns the click to carry out, or null. Press invokes it and runs one frame, with the same order and the same message as now, and the control condition only asks whether there is one.

That also means the condition inherits how permissive press is. A disabled tk2dButton is skipped by the loop but can still be found by name in the fallback, so press accepts it and the condition holds. Tightening that would change what press does today, which is a separate decision. The useful promise here is that when the condition holds, press does not answer that the control is missing.

Text needs a little care. Describe already knows how to read a tk2dTextMesh, a TextMesh or a UILabel, so I move that into a helper and leave what look prints alone. A label may contain line breaks while a command line is split on whitespace, so I reduce the label to words with single spaces before comparing. I also compare whole words: a label reading "Score 10" must not satisfy `expect text Score 1`, which a bare substring test would allow. The cost is that punctuation attached to a word has to be typed as shown. Only active objects count, with an enabled renderer if they have one, and they must pass the same OnScreen test that press uses.

For saved prefs, the natural spelling is the one that prefs prints, so `expect pref coins = 5` matches a line "coins = 5". I separate reading the file from printing it and let both use the reader; the three-field check stays and the printed lines keep their form. Giving only the key asks whether it is saved at all, which is useful with not.

Failure should be loud but not fatal. The existing habit is to print a message and go on to the next line, and I keep to it. The message repeats the command and gives the reason, the scene and the time, so a long transcript can be read without a look after each step. A public count lets an embedding caller assert on it, and RunAll prints a total only when it is above zero, so the output of a script that uses neither command gains nothing. Start resets the count along with Stopped.

A misspelt condition also has to count as a failure. If `expect scen HomeBase` merely threw an exception, RunAll would print it but the total would miss it, and a script with a typo would look clean. So the parser returns a reason instead of throwing. An exception that escapes a frame during until is different: it still reaches the handler in RunAll, is printed as today and is not counted.

Quitting needs its own case. Stopped becomes true on Application.Quit, and an until still waiting at that point can never succeed, so it reports that the game quit first instead of spinning through its limit. Lines after a quit are still not read, because the loop in RunAll ends on Stopped, so later expectations are neither passed nor failed.

The tests I would want are these: a condition that already holds leaves the time unchanged; one that never holds stops at exactly its limit and raises the count by one; not inverts each kind; "Score 10" fails `text Score 1`; and a misspelt kind counts as a failure. An existing press test should go on passing unchanged. The text condition scans every Transform on every frame and the pref condition reads the file each time. I accept that for a scripted host, though a slow scene would be the place to check it.

@@ -16,6 +16,9 @@
 	public class HostSession
 	{
 		const int FramesPerSecond = 60;
+		// How long `until` waits when the command names no limit.
+		const float UntilSeconds = 30;
+		const string ConditionKinds = "scene, object, control, text, pref";
 
 		// The game's "__Internal" calls (the app's native iOS plug-in) go to its stand-in built next to the host.
 		static HostSession() => NativeLibrary.SetDllImportResolver(typeof(iPhoneUtilities).Assembly, (name, assembly, path) =>
@@ -39,6 +42,8 @@
 		public string PrefsFile { get; }
 		/// <summary>True after `quit`, Application.Quit or the end of input.</summary>
 		public bool Stopped { get; private set; }
+		/// <summary>How many `until` and `expect` commands have failed since Start.</summary>
+		public int Failures { get; private set; }
 
 		readonly (RuntimePlatform platform, int width, int height) device;
 		readonly bool touchDevice;
@@ -85,6 +90,7 @@
 			BossPrefabs.Register();
 			IntroAnimationScene.Register();
 			Stopped = false;
+			Failures = 0;
 			Engine.LoadScene(scene);
 		}
 
@@ -97,11 +103,19 @@
 				try { Run(line); }
 				catch (Exception e) { Output.WriteLine("Exception: " + e); }
 			}
+			if (Failures > 0)
+				Output.WriteLine("failed conditions: " + Failures);
 			Stopped = true;
 			Output.Flush();
 		}
 
-		/// <summary>Carries out one command line.</summary>
+		/// <summary>
+		/// Carries out one command line. `until [seconds] condition` runs frames until the condition holds and
+		/// `expect condition` checks it at once; either prints a line and counts in Failures when it does not hold.
+		/// A condition is one of these, with `not` before it for the opposite:
+		/// `scene name` (the loaded scene), `object name` (an active object), `control name` (something `press` finds),
+		/// `text words` (whole words of a text on screen), `pref key` or `pref key = value` (as `prefs` prints it).
+		/// </summary>
 		public void Run(string line)
 		{
 			string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -111,6 +125,8 @@
 			{
 				case "wait": Frames((int)Math.Round(Number(a, 1) * FramesPerSecond)); break;
 				case "frames": Frames((int)Number(a, 1)); break;
+				case "until": Until(a); break;
+				case "expect": Expect(a); break;
 				case "press": Press(string.Join(" ", a, 1, a.Length - 1)); break;
 				case "tap": Tap(new Vector2(Number(a, 1), Number(a, 2))); break;
 				case "swipe":
@@ -121,7 +137,7 @@
 				case "look": Look(); break;
 				case "prefs": Prefs(); break;
 				case "quit": Stopped = true; break;
-				default: Output.WriteLine("unknown command " + a[0] + " (wait, frames, press, tap, swipe, flick, key, look, prefs, quit)"); break;
+				default: Output.WriteLine("unknown command " + a[0] + " (wait, frames, until, expect, press, tap, swipe, flick, key, look, prefs, quit)"); break;
 			}
 			Output.Flush();
 		}
@@ -147,27 +163,112 @@
 			}
 		}
 
-		// A click on the button (tk2d) or control (NGUI) of the active object named name drawn on screen, then one frame.
+		// Runs frames until the condition holds, for at most the seconds given before it. The condition is asked before
+		// the first frame, so one that already holds lets no time pass.
+		void Until(string[] a)
+		{
+			float seconds;
+			int first = 2;
+			if (a.Length < 2 || !float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				seconds = UntilSeconds;
+				first = 1;
+			}
+			string problem;
+			Func<bool> condition = Condition(a, first, out problem);
+			if (condition == null)
+			{
+				Fail(a, problem);
+				return;
+			}
+			int limit = (int)Math.Round(seconds * FramesPerSecond);
+			for (int n = 0; !condition(); n++)
+			{
+				if (Stopped || n >= limit)
+				{
+					Fail(a, Stopped ? "the game quit first" : "not met in " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+					return;
+				}
+				Frames(1);
+			}
+		}
+
+		// Checks the condition as things stand, without running a frame.
+		void Expect(string[] a)
+		{
+			string problem;
+			Func<bool> condition = Condition(a, 1, out problem);
+			if (condition == null)
+				Fail(a, problem);
+			else if (!condition())
+				Fail(a, "not so");
+		}
+
+		// Counts a failed condition and prints its command, the reason and where the game stands.
+		void Fail(string[] a, string reason)
+		{
+			Failures++;
+			Output.WriteLine(string.Join(" ", a) + ": " + reason + " (" + Application.loadedLevelName + " at "
+				+ Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s)");
+		}
+
+		// The condition written from word i on; null, with the problem, when it cannot be read.
+		Func<bool> Condition(string[] a, int i, out string problem)
+		{
+			problem = null;
+			bool wanted = true;
+			if (i < a.Length && a[i] == "not")
+			{
+				wanted = false;
+				i++;
+			}
+			if (i + 1 >= a.Length)
+			{
+				problem = "incomplete condition (one of: " + ConditionKinds + ", then what to look for)";
+				return null;
+			}
+			string words = string.Join(" ", a, i + 1, a.Length - i - 1);
+			Func<bool> holds;
+			switch (a[i])
+			{
+				case "scene": holds = () => Application.loadedLevelName == words; break;
+				case "object": holds = () => GameObject.Find(words) != null; break;
+				case "control": holds = () => FindClick(words) != null; break;
+				case "text": holds = () => TextShown(words); break;
+				case "pref": holds = () => PrefSaved(words); break;
+				default:
+					problem = "unknown condition " + a[i] + " (one of: " + ConditionKinds + ")";
+					return null;
+			}
+			return () => holds() == wanted;
+		}
+
+		// A click on the control named name, then one frame.
 		void Press(string name)
+		{
+			Action click = FindClick(name);
+			if (click == null)
+			{
+				Output.WriteLine("no control " + name + " on screen");
+				return;
+			}
+			click();
+			Frames(1);
+		}
+
+		// The click on the button (tk2d) or control (NGUI) of the active object named name drawn on screen; null when there is none.
+		static Action FindClick(string name)
 		{
 			List<Camera> cameras = new List<Camera>(Camera.allCameras);
 			foreach (tk2dButton b in Object.FindObjectsOfType(typeof(tk2dButton)))
 			{
 				if (b.gameObject.name == name && b.gameObject.activeInHierarchy && b.enabled && OnScreen(b.gameObject, cameras))
-				{
-					b.Click();
-					Frames(1);
-					return;
-				}
+					return () => b.Click();
 			}
 			GameObject go = GameObject.Find(name);
 			if (go == null || !OnScreen(go, cameras))
-			{
-				Output.WriteLine("no control " + name + " on screen");
-				return;
-			}
-			go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			Frames(1);
+				return null;
+			return () => go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
 
 		// Mouse (and on a touch device one finger) down at a point for a frame, then up.
@@ -261,13 +362,39 @@
 				Output.WriteLine(new string(' ', 2 * depth) + line + (count > 1 ? " x" + count : ""));
 		}
 
-		static string Describe(GameObject go, List<Camera> cameras)
-		{
-			string s = go.name;
+		// The text the object shows; null when it has no text component.
+		static string TextOf(GameObject go)
+		{
 			tk2dTextMesh tk = go.GetComponent<tk2dTextMesh>();
 			TextMesh tm = go.GetComponent<TextMesh>();
 			UILabel ui = go.GetComponent<UILabel>();
-			string text = tk != null ? tk.text : tm != null ? tm.text : ui != null ? ui.text : null;
+			return tk != null ? tk.text : tm != null ? tm.text : ui != null ? ui.text : null;
+		}
+
+		// Whether a text on screen has these words in a row; whole words, so "Score 1" is not found in "Score 10".
+		static bool TextShown(string words)
+		{
+			List<Camera> cameras = new List<Camera>(Camera.allCameras);
+			foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
+			{
+				GameObject go = t.gameObject;
+				string text = go.activeInHierarchy ? TextOf(go) : null;
+				if (text == null || !(" " + Words(text) + " ").Contains(" " + words + " "))
+					continue;
+				Renderer r = go.GetComponent<Renderer>();
+				if ((r == null || r.enabled) && OnScreen(go, cameras))
+					return true;
+			}
+			return false;
+		}
+
+		// The words of s with single spaces between them, the way the words of a command are joined.
+		static string Words(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+		static string Describe(GameObject go, List<Camera> cameras)
+		{
+			string s = go.name;
+			string text = TextOf(go);
 			if (text != null)
 				s += " \"" + text.Replace("\n", "\\n") + "\"";
 			Renderer r = go.GetComponent<Renderer>();
@@ -295,13 +422,28 @@
 		void Prefs()
 		{
 			Output.WriteLine("prefs: " + PrefsFile);
+			foreach (string l in SavedPrefs())
+				Output.WriteLine("  " + l);
+		}
+
+		// The "key = value" lines as the file has them now; none while there is no file.
+		List<string> SavedPrefs()
+		{
+			List<string> lines = new List<string>();
 			if (File.Exists(PrefsFile))
 				foreach (string l in File.ReadAllLines(PrefsFile))
 				{
 					string[] p = l.Split('\t');
 					if (p.Length == 3)
-						Output.WriteLine("  " + p[1] + " = " + p[2]);
+						lines.Add(p[1] + " = " + p[2]);
 				}
+			return lines;
+		}
+
+		// Whether a pref is saved, given as "key = value" or, for any value, as the key alone.
+		bool PrefSaved(string words)
+		{
+			return SavedPrefs().Exists(l => Words(l) == words || Words(l).StartsWith(words + " =", StringComparison.Ordinal));
 		}
 	}
 }
